Several of the BIOS tests pass even when the routine they call is wrong. The memcpy test cannot tell a five-byte copy from a six-byte one, or from a destination filled with a single letter. The strcmp test accepts a routine that always answers negative. The event test never checks that an event is not ready before its own delivery. The interrupt test disturbs only four registers while claiming that all of them survive. Make these four tests fail for such faults, without weakening any existing check, so that a green run says something about the BIOS replacement.

The fault here is in the tests' own logic: four of them make claims that their inputs cannot support. Each one calls the right thunk and asserts something true, but the values are chosen so that plausible wrong behaviour gives the same answer. I treat this as one problem and repair the inputs and expectations together, leaving the routines under test alone.

The memcpy test is the clearest case. It copies five bytes of "racer" and then reads the first and the fifth byte of the destination, expecting 'r' both times. The comment says the fifth byte shows that all five bytes arrived. It does not, because the word begins and ends with the same letter. A routine that writes 'r' five times leaves "rrrrr" and passes every assertion, and so does one that gets the middle three bytes wrong.

The last assertion of that test has a similar hole. It reads 0x80100105 and expects 0, which is meant to show that the copy stops after five bytes. But Put writes a zero byte after the string, so the sixth source byte is 0, and the untouched destination is 0 as well. With A2 = 5, a correct copy leaves 0 there because nothing is written, and a routine that copies six bytes leaves 0 there because it copies the terminator. The check cannot fail for the very mistake it is there to catch.

Changing the word to one with distinct letters would mend the first hole but not the second. I keep "racer" and fill sixteen bytes around the destination with 0xEE before the call. Afterwards I read all five bytes back as a string and compare that with "racer", and I expect 0xEE at 0x80100105 and also at 0x801000FF, just before the destination. The six-byte copy now puts 0 where 0xEE is expected, and the single-letter fill reads back as "rrrrr"; both fail. Comparing strings also makes a failure easier to read than a bare byte would.

The old expectation of 0 at 0x80100105 does change to 0xEE, and I want to be sure that this is no loosening. The statement is still that the byte after the copy is untouched. The only difference is that untouched now has a value which the source does not contain, so the assertion can distinguish the two outcomes.

The strcmp test compares "TRACK1" with "TRACK2" once and requires a negative result. A routine that returns -1 for any pair satisfies it, although the test's name promises an ordering. I add the swapped call, which must be positive, and a pair of equal strings at different addresses, which must give exactly 0. With these three together no constant answer can pass, and neither can a result that merely says "different".

For the equal pair I place an 'A' after the terminator of one string and a 'B' after the terminator of the other. Without them, both strings are followed by the same zero memory, and a routine that runs on past the terminator would still call them equal. "TRACK1" occupies offsets 0 to 5 and its terminator offset 6, so the extra bytes go at offset 7. I also compare "TRACK" with "TRACK1": at offset 5 the terminator meets '1', so the shorter string must sort first. I only check signs for unequal strings, because the existing test pins no magnitude and I see no reason to start.

That makes four calls to the same thunk, each needing A0, A1 and a signed reading of V0. A small private helper holds those three steps, including the cast to int that the present comment explains. The other tests stay inline, since their calls are annotated step by step and read well as a sequence.

The event test enables the event, delivers it, and then expects TestEvent to give 1 followed by 0. What it leaves open is the state before the delivery. If enabling an event already made it ready, or if DeliverEvent did nothing at all while the event started out ready, the results would still be 1 and then 0. I therefore test the handle once straight after EnableEvent and expect 0.

I also deliver to the same class in A0 but with 0x8000 in A1 instead of 4, and expect the event to stay not ready. The event is opened for 4, so only a delivery of 4 should reach it, and a routine that looked at A0 alone would be caught here. I am inferring that the replacement compares both arguments; it probably does, since both are passed, but running the test has to confirm it. The original delivery follows unchanged, so the existing 1 and 0 are still checked, now from a state known to be not ready.

The interrupt test has the widest gap between claim and evidence. Registers takes a snapshot of the whole set, yet the handler writes only S0, SP, RA and V0. Every other register is equal before and after whether or not anything restores it. If the interrupt code forgot T3 or HI, for example, the snapshots would match simply because the handler never touched them. Under the present lines T3 holds the same value throughout; under the new ones it holds 0x120A before the blank, the handler sets it to 0xDEAD000A, and only a real restore brings 0x120A back.

To do this I need distinct values, not one marker everywhere. If all registers held the same number beforehand, a restore that mixed up two of them would go unnoticed. The new helper counts upward from a starting value, one step per register, and covers the general registers plus HI and LO. The test calls it with 0x1200 for the interrupted code, and the handler calls it with 0xDEAD0000, so the two ranges cannot overlap. I considered looping over the fields by reflection, but explicit assignments sit next to the explicit list in Registers and are easier to check against it.

SP and RA stay out of the helper. The interrupted context should keep its own stack pointer and return address, and the handler still overwrites both with 0xDEAD as it does today. The handler also still sets V0 to 0 at the end, which matters because V0 is its return value; the helper call has to come before that line. SR, EPC and Cause are not overwritten by the handler either. They describe the interrupt itself, and changing them there could alter how the blank is handled instead of showing whether it was hidden. The snapshot still compares them.

What remains is to run the class against the present BIOS replacement. The memcpy, strcmp and event expectations follow from what those calls are for, and the register test asks for nothing that its name does not already promise. If one of them fails, I would take that first as a finding about the routine and not as a reason to soften the check. K0 and K1 deserve a look in that case, because an interrupt path might treat them as its own, although the existing snapshot already lists them among the values that must not change.

@@ -39,16 +39,23 @@
         public void Memcpy_copies_the_bytes_and_returns_the_destination()
         {
             Put(0x80100000, "racer");
+            // The source ends in a zero byte and untouched memory reads as zero too, so the
+            // destination and its surroundings are filled with 0xEE first. A copy of one byte too
+            // many then leaves a mark.
+            for (uint a = 0x801000F8; a < 0x80100108; a++) m.WriteU8(a, 0xEE);
             // A0 is the destination, A1 the source and A2 the byte count. The copy must come back
             // in V0 as the destination address.
             c.A0 = 0x80100100; c.A1 = 0x80100000; c.A2 = 5;
             nfs4_nfs4.func_800EB420(c, m);
             Assert.Equal(0x80100100u, c.V0);
-            Assert.Equal((byte)'r', m.ReadU8(0x80100100));
-            // "racer"[4] is 'r', so this byte shows that all five bytes arrived, not just the
-            // first.
-            Assert.Equal((byte)'r', m.ReadU8(0x80100104));
-            Assert.Equal(0, m.ReadU8(0x80100105));
+            // All five bytes are compared. "racer" begins and ends in 'r', so its two ends alone
+            // would not tell a copy from a fill with the first byte.
+            var copied = new byte[5];
+            for (int i = 0; i < copied.Length; i++) copied[i] = m.ReadU8(0x80100100 + (uint)i);
+            Assert.Equal("racer", Encoding.ASCII.GetString(copied));
+            // The bytes on either side of the copy are untouched.
+            Assert.Equal(0xEE, m.ReadU8(0x801000FF));
+            Assert.Equal(0xEE, m.ReadU8(0x80100105));
         }
 
         [Fact]
@@ -57,11 +64,32 @@
             Put(0x80100000, "TRACK1");
             Put(0x80100100, "TRACK2");
             // The strings first differ at index 5, where '1' (0x31) is below '2' (0x32), so the
-            // result must be negative. V0 is cast to int because the 32-bit register holds a
-            // signed result.
-            c.A0 = 0x80100000; c.A1 = 0x80100100;
+            // result must be negative, and positive with the two strings swapped.
+            Assert.True(Strcmp(0x80100000, 0x80100100) < 0);
+            Assert.True(Strcmp(0x80100100, 0x80100000) > 0);
+
+            // Equal strings at different addresses give exactly 0. The bytes after the two
+            // terminators differ, so a comparison that runs past the end does not.
+            Put(0x80100200, "TRACK1");
+            m.WriteU8(0x80100007, (byte)'A');
+            m.WriteU8(0x80100207, (byte)'B');
+            Assert.Equal(0, Strcmp(0x80100000, 0x80100200));
+
+            // A string sorts before a longer one that starts with it, because its terminator is
+            // compared with '1'.
+            Put(0x80100300, "TRACK");
+            Assert.True(Strcmp(0x80100300, 0x80100000) < 0);
+        }
+
+        /// <summary>
+        /// Calls the game's strcmp thunk on two addresses. V0 is cast to int because the 32-bit
+        /// register holds a signed result.
+        /// </summary>
+        int Strcmp(uint left, uint right)
+        {
+            c.A0 = left; c.A1 = right;
             nfs4_nfs4.func_800E6968(c, m);
-            Assert.True((int)c.V0 < 0);
+            return (int)c.V0;
         }
 
         [Fact]
@@ -82,6 +110,20 @@
             uint handle = c.V0;
             c.A0 = handle;
             nfs4_nfs4.func_801077BC(c, m);                           // EnableEvent
+
+            // Enabling alone does not make the event ready.
+            c.A0 = handle;
+            nfs4_nfs4.func_8010D4D0(c, m);                           // TestEvent
+            Assert.Equal(0u, c.V0);
+
+            // Neither does a delivery to the same class with another A1 than the event was opened
+            // for.
+            c.A0 = 0xF4000001; c.A1 = 0x8000;
+            nfs4_nfs4.func_8010D354(c, m);                           // DeliverEvent
+            c.A0 = handle;
+            nfs4_nfs4.func_8010D4D0(c, m);                           // TestEvent
+            Assert.Equal(0u, c.V0);
+
             c.A0 = 0xF4000001; c.A1 = 4;
             nfs4_nfs4.func_8010D354(c, m);                           // DeliverEvent
 
@@ -119,6 +161,23 @@
             x.RA, x.HI, x.LO, x.SR, x.EPC, x.Cause,
         };
 
+        /// <summary>
+        /// Gives HI, LO and every general register except SP and RA a value of its own, counting up
+        /// from first. A register that is not restored, or is restored from another one, then shows
+        /// up as a difference between two snapshots.
+        /// </summary>
+        static void NumberRegisters(CpuContext x, uint first)
+        {
+            x.At = first; x.V0 = first + 1; x.V1 = first + 2; x.A0 = first + 3;
+            x.A1 = first + 4; x.A2 = first + 5; x.A3 = first + 6; x.T0 = first + 7;
+            x.T1 = first + 8; x.T2 = first + 9; x.T3 = first + 10; x.T4 = first + 11;
+            x.T5 = first + 12; x.T6 = first + 13; x.T7 = first + 14; x.T8 = first + 15;
+            x.T9 = first + 16; x.S0 = first + 17; x.S1 = first + 18; x.S2 = first + 19;
+            x.S3 = first + 20; x.S4 = first + 21; x.S5 = first + 22; x.S6 = first + 23;
+            x.S7 = first + 24; x.K0 = first + 25; x.K1 = first + 26; x.GP = first + 27;
+            x.FP = first + 28; x.HI = first + 29; x.LO = first + 30;
+        }
+
         [Fact]
         public void A_handler_queued_with_SysEnqIntRP_runs_on_the_next_blank_and_the_interrupted_registers_are_unchanged()
         {
@@ -127,8 +186,16 @@
             {
                 Functions = new Dictionary<uint, Action<CpuContext, IMemory>>
                 {
-                    // func1: acknowledges the vertical blank and clobbers registers.
-                    [0x80300000] = (h, mem) => { ran++; mem.WriteU32(0x1F801070, ~1u); h.S0 = h.SP = h.RA = 0xDEAD; h.V0 = 0; },
+                    // func1: acknowledges the vertical blank, clobbers HI, LO and all the general
+                    // registers, and returns 0.
+                    [0x80300000] = (h, mem) =>
+                    {
+                        ran++;
+                        mem.WriteU32(0x1F801070, ~1u);
+                        NumberRegisters(h, 0xDEAD0000);
+                        h.SP = h.RA = 0xDEAD;
+                        h.V0 = 0;
+                    },
                 },
             });
             Dispatcher.Load("bios-tests");
@@ -138,10 +205,11 @@
             nfs4_nfs4.func_8010CC34(c, m);                           // SysEnqIntRP(2, entry)
             m.WriteU32(0x1F801074, 1);                               // I_MASK: the vertical blank
             c.SR = 0x401;                                            // interrupts enabled
-            // These distinctive values differ from what the handler writes (0xDEAD and 0). Equal
-            // snapshots afterwards therefore show that the interrupted registers were put back
-            // after the handler ran.
-            c.S0 = 0x1234; c.V0 = 0x5678;
+            // These values differ from each other and from everything the handler writes
+            // (0xDEAD0000 and up, 0xDEAD and 0). SP and RA keep what the constructor gave them,
+            // which differs too. Equal snapshots afterwards therefore show that each register the
+            // handler clobbered was put back after it ran.
+            NumberRegisters(c, 0x1200);
             var before = Registers(c);
 
             // Polls in a busy loop for up to two seconds and stops at the handler's first run. If
